The storage limit counts everything on a store that shares the incoming item's def. Stacks of another material, or stacks that could never merge with the item, count toward the limit as if they were the same thing. So a store that already holds one variant can refuse a different variant that it has room for. The counting helpers should be able to count stricter when asked: by def and material, or only stacks the item could merge with. Today's def-only count must stay the default, so every existing caller and test gets the same numbers as now.

Today `storedOfThing` walks `storage.HeldThings` and adds up `stackCount` for every held thing whose `def` equals the incoming thing's `def`. The inline comment says this outright: stacks of different quality or material still count together. `amountToAccept` builds on that number. It takes the ceiling from `maxStoredOfThing` and subtracts the stored count, and it returns 0 once the store is at or over the ceiling. So whatever `storedOfThing` counts decides how much more the store takes.

The ceiling in `maxStoredOfThing` is `stackLimit * limit * cells`, which is a capacity in stacks of this one thing. The stored side of that comparison, though, counts every variant of the def, whether or not it could ever share a stack with the incoming item. For a def that is made from stuff, the two sides measure different things. Take a 4-cell store, `stackLimit` 75 and limit 0.5. The ceiling is ceil(75 * 0.5 * 4) = 150. Say the store holds 30 of the wooden variant and 40 of the steel variant. For an incoming wooden item, `storedOfThing` returns 70 today and `amountToAccept` returns 80. If the store held 150 of the steel variant, a wooden item would get 0, even though none of that steel could ever merge with it.

Some patches probably want that def-wide view, and the existing tests pin exact numbers for it (145, 38, 5 and 0), so the current behaviour has to stay as the default. What is missing is a way to ask for a stricter count. I see two useful strict modes. One is same def and same `Stuff`, which is cheap and easy to predict. The other is "only stacks this thing could merge with", and Verse already answers that through `Thing.CanStackWith`. That call probably also weighs comps such as quality, so it is the closer match to real stack capacity.

I model the choice as a small enum with `Def`, `Stuff` and `Stackable`, not a bool. A bool can express only one strict mode, and a second bool later would give four combinations where only three make sense. The enum sits in the namespace next to the utility class, so patches can name it as `StoredThingMatch.Stuff` without a class prefix. Each member gets a one-line comment that says what it compares.

`storedOfThing` and `amountToAccept` each gain a trailing optional parameter that defaults to `StoredThingMatch.Def`. The existing calls, `storedOfThing(thing, storage)` in the better-store patch and the tests, and `amountToAccept(t, storage, data.storageLimit)` in the haul patch, keep compiling and keep getting the same values. `amountToAccept` passes its `match` straight into `storedOfThing`, so the two can never count differently within one call.

The comparison itself goes into one public helper, `matchesStored(thing, held, match)`. It uses a switch: `Stuff` compares `def` and `Stuff`, `Stackable` calls `thing.CanStackWith(held)`, and the default branch is the plain `def` comparison. I make it public and not private because the better-store patch probably does its own per-thing checks, and sharing one definition keeps "the same thing" from drifting between files. Putting `Def` under `default` also means that an out-of-range enum value, such as a cast integer, falls back to today's behaviour and does not throw.

I deliberately leave `maxStoredOfThing` alone. Its ceiling depends only on the def's `stackLimit`, the limit and the cell count, and none of that changes with the match mode. Only the stored side gets stricter. One consequence needs stating plainly. In `Stuff` or `Stackable` mode the ceiling still assumes every cell is available to this variant, even when other variants occupy some of those cells. So the stricter modes can report room the store cannot physically give. In the example above with 150 of steel, `Stuff` mode for a wooden item returns 150 - 0 = 150, although the cells are full. That is the price of a per-variant limit, and the real placement code still checks cells. I note it in the comment next to the example so nobody mistakes the mode for a free-space check.

Edge cases. `CanStackWith` probably returns false when either side is destroyed or not an item. Held things in a slot group are normally live items, so that should not drop real stacks, but it is the one mode whose result I do not compute myself. If the incoming thing is itself already on the store, `Def` mode counts it, as it does today. `Stuff` mode counts it as well, because it equals itself on both fields. `CanStackWith` most likely treats a thing as stackable with itself too, which still has to be checked. For defs without stuff, `Stuff` is null on both sides, so `Stuff` mode gives the same count as `Def` mode. That keeps the option harmless for plain resources.

Worked values, using the 4-cell store at limit 0.5 holding 30 wooden and 40 steel of one def. For a wooden incoming item, the current code gives `storedOfThing` 70 and `amountToAccept` 80. With the new code, `Def` mode still gives 70 and 80, `Stuff` mode gives 30 and 120, and `Stackable` gives 30 and 120 as long as the wooden stacks carry nothing else that blocks merging. If one wooden stack of 10 differs in a comp that forbids stacking, `Stackable` gives 20 and 130 while `Stuff` stays at 30 and 120.

The comments have to follow the code. The English comment inside `storedOfThing` currently says it matches by def only, which becomes true only by default, so I reword it to say that and to point at the other modes. The class summary gets one sentence saying that the counting helpers take a match mode. The Russian header comments stay in their existing style, and the new helper gets a header in the same style. I touch nothing in `withinDistance`, `storageCenter`, `isStorageCell` or `updateLocalStorageTick`, because the match mode has nothing to do with distance or timing.

For tests, the existing four asserts must pass unchanged, and that is the guarantee that the default is untouched. New cases should build a store with two stuff variants of one def. They should then assert that `Def` sums both and `Stuff` counts only the incoming material, and that `amountToAccept` in `Stuff` mode returns ceiling minus the same-material count. One more case should feed a stuffless def through `Stuff` mode and confirm it equals `Def` mode. A `Stackable` case is worth adding only if the test harness can build things where `CanStackWith` behaves as in the game. Otherwise I pin it through `matchesStored` with things that plainly differ by def.

@@ -5,8 +5,21 @@
 
 namespace StorageTweaks
 {
+	// как сравнивать вещь с тем, что уже лежит на складе
+	public enum StoredThingMatch
+	{
+		// Same def only; quality and material are ignored. This is the default.
+		Def,
+		// Same def and same stuff, so stacks of different material are counted apart.
+		Stuff,
+		// Only stacks the thing could merge with, as decided by Thing.CanStackWith.
+		Stackable
+	}
+
 	/// <summary>
 	/// Helpers shared by the patches; storage.CellsList must not be empty for storageCenter.
+	/// The counting helpers take a StoredThingMatch that decides which held stacks count as
+	/// the same thing; without it they match by def only.
 	/// </summary>
 	public static class StorageTweaksUtility
 	{
@@ -22,20 +35,36 @@
 		}
 
 		// вернёт количество определенной вещи на указанном складе
-		public static int storedOfThing(Thing thing, SlotGroup storage)
+		public static int storedOfThing(Thing thing, SlotGroup storage, StoredThingMatch match = StoredThingMatch.Def)
 		{
 			int result = 0;
 			foreach (var held in storage.HeldThings)
 			{
-				// Matches by def only, so stacks of different quality or material still count
-				// together.
-				if(thing.def == held.def)
+				// By default matches by def only, so stacks of different quality or material still
+				// count together; pass Stuff or Stackable to count them apart.
+				if (matchesStored(thing, held, match))
 				{
 					result += held.stackCount;
 				}
 			}
 
 			return result;
+		}
+
+		// вернёт булеан - считается ли лежащая на складе вещь той же вещью
+		public static bool matchesStored(Thing thing, Thing held, StoredThingMatch match)
+		{
+			switch (match)
+			{
+				case StoredThingMatch.Stuff:
+					// Stuffless defs have null on both sides, so this equals the def match.
+					return thing.def == held.def && thing.Stuff == held.Stuff;
+				case StoredThingMatch.Stackable:
+					return thing.CanStackWith(held);
+				default:
+					// Def, and any unknown value, keeps the plain def comparison.
+					return thing.def == held.def;
+			}
 		}
 
 		// вернет максимальное количество определенной вещи на указанном складе с учётом границ
@@ -48,11 +77,13 @@
 		}
 
 		// вернёт количество вещей, которое вместимо в указанный склад согласно границам
-		public static int amountToAccept(Thing thing, SlotGroup storage, float limit)
+		public static int amountToAccept(Thing thing, SlotGroup storage, float limit, StoredThingMatch match = StoredThingMatch.Def)
 		{
 			// если вещей на складь равняется или меньше ограниечий, то вернем обратно количество вещей, необходимых для заполнения оставшихся слотов
-			int onstorage = StorageTweaksUtility.storedOfThing(thing, storage);
+			int onstorage = StorageTweaksUtility.storedOfThing(thing, storage, match);
 			// Example: stackLimit 75, limit 0.5, 4 cells gives ceil(75 * 0.5 * 4) = 150.
+			// Only the stored count depends on match; the ceiling stays per def and assumes every
+			// cell is free for this thing, so stricter modes are not a free-space check.
 			int max = StorageTweaksUtility.maxStoredOfThing(thing, storage, limit);
 			if (onstorage <= max)
 			{
